In VR, a grab refused by `ObjectManipulatorOverride` always shows the popup "This viewer is locked.", even when the object is not locked and the press was refused only because its input action is ignored. The text cannot be changed per object, and a locked object grabbed with anything but a sphere pointer gives no feedback at all.

Designers should be able to set the popup text per object, give ignored actions their own text, and opt in to the popup for the other pointers. Objects that are not configured must behave exactly as they do today.

The popup is decided in `OnPointerDown`. When `CannotUsePointerEvent` refuses a press in VR, the handler asks a second time whether `_locked` is set or the action is in `_ignoreInputActionsVr`, then checks `_showNearGrabLockPopup`, and finally checks that the pointer is a `SpherePointer` or a subclass. Only then does it call `CallNearGrabInfoPopup`, which takes no argument and always sends the literal "This viewer is locked.".

The root of the wrong text is that the reason for the refusal is lost. `CannotUsePointerEvent` returns a bare bool, so the handler has to repeat part of the gate to find out whether a popup makes sense. Even then it merges the lock and the ignored action into one condition. By the time the popup is built, nothing tells the two cases apart, and the message is false for an unlocked object.

The cleanest remedy is to let the gate say which rule refused the event. I add a private enum, `PointerRefusal`, with the values `None`, `Locked`, `IgnoredAction` and `BoundsControlInactive`, and a method `GetPointerRefusal` that returns one of them. `CannotUsePointerEvent` stays as a thin wrapper that compares the result with `None`, so any handler that only needs a yes or no can keep calling it.

The alternative is to leave the gate alone and pass `_locked` into the popup method. That is shorter, but it keeps the repeated condition in `OnPointerDown`, and the two copies could drift apart when someone adds another gate. With one method producing the reason, the popup can never explain a refusal differently from the rule that caused it.

While moving the rule I have to keep its results identical. Today there are three branches: no platform setup, VR, and everything else. The first and the third contain the same condition, so they collapse into one case in which `_ignoreInputActions` applies and inactive bounds control refuses every pointer. VR differs only in reading `_ignoreInputActionsVr` and in letting a sphere pointer through when bounds control is inactive. A local `isVr` that is false when `_platform` is null expresses both differences.

The order of the checks matters as well. The present conditions test `_locked` first, then the ignored list, then `_boundsControlOverride.Active`, and they short-circuit. I keep that order, so a locked object still never reads the bounds control. It also settles the reason when several gates apply: a locked object pressed with an ignored action reports `Locked`, which is the more useful thing to tell the user.

For the texts I add two serialized strings. `_lockedPopupMessage` defaults to the present sentence, so existing objects keep it. `_ignoredActionPopupMessage` has no default, and a blank value falls back to the locked text. Shipping a new default sentence for ignored actions would be tempting, but it would change what every existing object says, and I cannot know which wording suits them. A blank locked text gives a popup without words; silencing the popup is the job of the switches, so I add no special case for that.

The third setting, `_showFarGrabLockPopup`, covers pointers that are not sphere pointers. It is false by default, because a press from a distance on a locked object is silent today, and it may often be accidental. It gets a public property, `ShowFarGrabLockPopup`, beside the existing `ShowNearGrabLockPopup`. The two switches are independent: each pointer kind consults only its own, so turning off near popups does not silence the far ones.

Take a VR press with a `SpherePointer` on an unlocked object, with an action that is in `_ignoreInputActionsVr`. Under the present lines the user reads "This viewer is locked.", although `_locked` is false. Under the new lines `GetPointerRefusal` returns `IgnoredAction`. If the object has the text "Use the trigger to grab." configured, that is what appears; if the field is blank, the popup still reads "This viewer is locked.".

Now take a VR press with a pointer that is not a `SpherePointer` on an object whose `_locked` is true. Today the type check fails and nothing is shown. With the new switch left at false, the result is the same silence. With it set to true, `IsRefusalPopupEnabled` returns true and the popup carries the locked text. The press itself is refused in both cases, because the switch affects feedback only.

Inactive bounds control must remain silent in VR. The comment in `OnPointerDown` says so, and the new condition excludes `BoundsControlInactive` explicitly. This matters more once far popups exist: a far press on an unlocked object with inactive bounds control is refused by design, and telling the user that the object is locked would bring back the very kind of false message I want to remove.

The pointer type test exists twice at present, once in the handler and once in the gate, as an `IsSubclassOf` call combined with a type comparison. I fold both into `IsNearPointer`, which uses `pointer is SpherePointer`; for a pointer object this accepts the same types. The popup field also loses "near" from its name, since it can now hold a popup raised by either kind of pointer. It still blocks a second popup while it holds one, so a refusal for another reason during that time does not replace the text on display.

Two neighbouring behaviours stay as they are. The bounds override sets `Locked` and also sets `AllowInteractions` from a lock value, and `OnPointerDown` returns before the gate when `AllowInteractions` is false, so no popup appears in that state, whatever the new settings say. In addition, the handler still reads `_platform.PlatformType` after a refusal without a null check, although the gate tolerates a missing platform. That is a separate question, and I do not want to mix it into this feature.

Tests should pin down the gate as a table over platform, lock, ignored action, bounds control state and pointer kind, with the same allow or refuse result as today. For the popup, they should check the default text for both reasons, the separate text for an ignored action, the fallback for a blank one, and that a locked object with an ignored action uses the locked text. They should also cover the far switch in both positions, and confirm that inactive bounds control raises no popup even when that switch is on.

@@ -7,7 +7,8 @@
  * through when bounds control is inactive. While a manipulation runs, the rigidbody uses
  * continuous speculative collision detection, and its earlier mode is restored when the
  * manipulation ends. In VR, a near grab refused because of the lock or an ignored action can raise
- * an info popup. Awake must run before any event, because it caches the platform setup and the
+ * an info popup, whose text can be set per object and per reason; other pointers raise it only when
+ * that is switched on. Awake must run before any event, because it caches the platform setup and the
  * bounds control that the gates read.
  */
 using System;
@@ -30,6 +31,17 @@
 {
     public class ObjectManipulatorOverride : ObjectManipulator
     {
+        /// <summary>
+        /// The gate that refused a pointer event, or None when the event may be used.
+        /// </summary>
+        private enum PointerRefusal
+        {
+            None,
+            Locked,
+            IgnoredAction,
+            BoundsControlInactive
+        }
+
         #region Variables
         [Header("IMPORTANT")]
         [SerializeField]
@@ -74,6 +86,23 @@
         /// base, so no grab can start or update; only the release of an ongoing drag is passed on.
         /// </summary>
         public bool AllowInteractions = true;
+
+        [Header("Refused grab popup (VR only)")]
+        [SerializeField]
+        [Tooltip("Popup text when a grab is refused because the object is locked.")]
+        private string _lockedPopupMessage = "This viewer is locked.";
+
+        /// <summary>
+        /// When left blank, _lockedPopupMessage is shown for ignored actions too.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Popup text when a grab is refused because its input action is ignored. Leave blank to use the locked text.")]
+        private string _ignoredActionPopupMessage;
+
+        [SerializeField]
+        [Tooltip("Also show the popup when the refused grab comes from a pointer that is not a sphere pointer.")]
+        private bool _showFarGrabLockPopup = false;
+
         /// <summary>
         /// Gates only the two-hand start and update handlers; one-hand moves still follow
         /// AllowInteractions alone.
@@ -90,7 +119,7 @@
         private bool _isDragged;
         private bool _locked;
         private bool _showNearGrabLockPopup = true;
-        private global::Synergy.Modules.PopupSystem.SynergyPopup _nearGrabLockPopup;
+        private global::Synergy.Modules.PopupSystem.SynergyPopup _grabLockPopup;
 
         /// <summary>
         /// Setting the same value again does nothing; switching to true ends any manipulation in
@@ -113,6 +142,16 @@
         {
             get => _showNearGrabLockPopup;
             set => _showNearGrabLockPopup = value;
+        }
+
+        /// <summary>
+        /// Counterpart of ShowNearGrabLockPopup for all pointers that are not sphere pointers; the
+        /// two switches do not affect each other.
+        /// </summary>
+        public bool ShowFarGrabLockPopup
+        {
+            get => _showFarGrabLockPopup;
+            set => _showFarGrabLockPopup = value;
         }
 
         public bool IsDragged => _isDragged;
@@ -185,22 +224,19 @@
             if (!AllowInteractions)
                 return;
 
-            if (CannotUsePointerEvent(eventData))
+            var refusal = GetPointerRefusal(eventData);
+            if (refusal != PointerRefusal.None)
             {
                 // Off VR a refused press is dropped silently; in VR the popup is only considered
                 // when the refusal came from the lock or a VR-ignored action, not from inactive
                 // bounds control.
                 if (_platform.PlatformType == PlatformState.Type.Vr)
                 {
-                    if (_locked || _ignoreInputActionsVr.Contains(eventData.MixedRealityInputAction))
+                    if (refusal != PointerRefusal.BoundsControlInactive)
                     {
-                        if(_showNearGrabLockPopup)
+                        if (IsRefusalPopupEnabled(eventData.Pointer))
                         {
-                            var pointerType = eventData.Pointer.GetType();
-                            // Only sphere pointers, or types derived from them, count as near
-                            // grabs that earn the popup.
-                            if (pointerType.IsSubclassOf(typeof(SpherePointer)) || pointerType == typeof(SpherePointer))
-                                CallNearGrabInfoPopup();
+                            CallGrabInfoPopup(refusal);
                         }                        
                     }
                 }
@@ -258,34 +294,42 @@
         /// </summary>
         private bool CannotUsePointerEvent(MixedRealityPointerEventData eventData)
         {
-            if (_platform == null)
-            {
-                if (_locked || _ignoreInputActions.Contains(eventData.MixedRealityInputAction) || _boundsControlOverride.Active == false)
-                    return true;
-            }
-            else if (_platform.PlatformType == PlatformState.Type.Vr)
-            {
-                if (_locked || _ignoreInputActionsVr.Contains(eventData.MixedRealityInputAction))
-                    return true;
-
-                if (_boundsControlOverride.Active == false)
-                {
-                    var pointerType = eventData.Pointer.GetType();
-                    if (pointerType.IsSubclassOf(typeof(SpherePointer)) || pointerType == typeof(SpherePointer))
-                    {
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-            else
-            {
-                if (_locked || _ignoreInputActions.Contains(eventData.MixedRealityInputAction) || _boundsControlOverride.Active == false)
-                    return true;
-            }
-
-            return false;
+            return GetPointerRefusal(eventData) != PointerRefusal.None;
+        }
+
+        /// <summary>
+        /// Returns the first gate that refuses the event. The lock is reported before an ignored
+        /// action, and both are reported before inactive bounds control.
+        /// </summary>
+        private PointerRefusal GetPointerRefusal(MixedRealityPointerEventData eventData)
+        {
+            var isVr = _platform != null && _platform.PlatformType == PlatformState.Type.Vr;
+            var ignoredActions = isVr ? _ignoreInputActionsVr : _ignoreInputActions;
+
+            if (_locked)
+                return PointerRefusal.Locked;
+
+            if (ignoredActions.Contains(eventData.MixedRealityInputAction))
+                return PointerRefusal.IgnoredAction;
+
+            // Only in VR may a near pointer pass while bounds control is inactive.
+            if (_boundsControlOverride.Active == false && !(isVr && IsNearPointer(eventData.Pointer)))
+                return PointerRefusal.BoundsControlInactive;
+
+            return PointerRefusal.None;
+        }
+
+        /// <summary>
+        /// Only sphere pointers, or types derived from them, count as near pointers.
+        /// </summary>
+        private static bool IsNearPointer(IMixedRealityPointer pointer)
+        {
+            return pointer is SpherePointer;
+        }
+
+        private bool IsRefusalPopupEnabled(IMixedRealityPointer pointer)
+        {
+            return IsNearPointer(pointer) ? _showNearGrabLockPopup : _showFarGrabLockPopup;
         }
 
         public override void HandleTwoHandManipulationStarted()
@@ -322,21 +366,29 @@
         #endregion
 
         /// <summary>
-        /// A popup is created only while the field holds none, so repeated refused near grabs do
-        /// not stack popups.
-        /// </summary>
-        private void CallNearGrabInfoPopup()
-        {
-            if (_nearGrabLockPopup == null)
+        /// A popup is created only while the field holds none, so repeated refused grabs do not
+        /// stack popups, whatever the reason for each refusal.
+        /// </summary>
+        private void CallGrabInfoPopup(PointerRefusal refusal)
+        {
+            if (_grabLockPopup == null)
             {
                 var popupSettings = new global::Synergy.Modules.PopupSystem.PopupSettings()
                 {
-                    Message = "This viewer is locked.",
+                    Message = GetRefusalMessage(refusal),
                     MessageType = global::Synergy.Modules.PopupSystem.PopupManager.MessageType.Info,
                 };
 
-                _nearGrabLockPopup = global::Synergy.Modules.PopupSystem.PopupManager.Instance.CallFadePopup(popupSettings);
-            }
+                _grabLockPopup = global::Synergy.Modules.PopupSystem.PopupManager.Instance.CallFadePopup(popupSettings);
+            }
+        }
+
+        private string GetRefusalMessage(PointerRefusal refusal)
+        {
+            if (refusal == PointerRefusal.IgnoredAction && !string.IsNullOrWhiteSpace(_ignoredActionPopupMessage))
+                return _ignoredActionPopupMessage;
+
+            return _lockedPopupMessage;
         }
     }
 }
